The name lists that the connection string service returns are the manager's own arrays. If a caller sorts, reverses or overwrites entries in one, for example to fill a drop-down, every later reader gets the altered list, and so does the manager itself. Callers should be free to do what they like with a list they receive without affecting anyone else. This applies to the four list properties and to the provider names looked up for a data source. Names, their order and null results should stay as they are, and each read should still reflect the manager's current content.

The four list properties are plain forwards: DataProviderDisplayNames evaluates to ConnectionStringManager.DataProviderDisplayNames, and the other three follow the same pattern. The comment above them says that each one reads the manager's array on every access. An array in C# is a reference type with writable elements, so what the caller receives is the manager's list itself, not a view of its content. Nothing in the return type hints at that, and a string[] looks like something a caller may rearrange.

The cause is therefore ownership. The manager's members are static, and the program registers a single ConnectionStringService for IConnectionStringService, so an in-place change made by one consumer reaches every other one. The effect lasts until something resets the array, which may be never. The parameter name lists matter as much as the display names, because the comment on UpdateConnectionStringToNewValue invites callers to pass PasswordParamNames or UserIdParamNames back in. An altered entry there would mean looking for the wrong parameter name in a connection string.

Take a caller that reads PasswordParamNames and writes "Custom" into index 0. Today the next read of PasswordParamNames returns the same array, with "Custom" at index 0, and the manager holds it too. With a copy handed out on each read, the write lands in the caller's array only, and the next read still has the manager's original first name. Likewise, if the manager's DataSourceDisplayNames held "B", "A", a caller running Array.Sort on it would leave "A", "B" for everyone today; afterwards the next reader still gets "B", "A".

I want the copy made here, at the point where the service hands out the array. Changing the properties to a read-only collection type would express the intent well, but it would break the interface and any caller that needs a string[]. Copying once in the constructor is no good either: the service would then hold state, a later change in the manager would go unnoticed, and all consumers would still share that one copy. Copying on each access keeps the present promise that a read shows what the manager holds at that moment.

GetDataProvidersDisplayNamesFromDataSource needs the same treatment. It also returns whatever array the manager gives it, and I have not checked whether that array is built for each call or held in the manager. If it is built fresh, the extra copy costs a small allocation; if it is held, the method has exactly the flaw the properties have. The service should not depend on which it is. The methods that return a single string or an enum value need nothing, since neither can be altered through the returned value.

A small private static helper, CopyNames, keeps the rule in one place. It uses Clone, which gives a new array with the same length, elements and order; a shallow copy is enough because strings are immutable. An empty array comes back as another empty array. A null from the manager passes through the service as null today, and calling Clone on it would throw, so the helper returns null in that case and leaves that result alone.

UpdateConnectionStringToNewValue itself keeps its call and argument order. A caller that passes PasswordParamNames now supplies a copy with the same names in the same order, which should be equivalent as long as the manager works from the names, and it probably does. What callers can notice is that two reads of a property no longer return the same reference, and that writing into a returned array no longer changes the manager. Code relying on the latter would have to stop, but that is the very behaviour being closed off.

The comments need to follow, since the header and the property summary describe straight forwarding. A test should read each property, overwrite an element, read again and expect the original content, and compare the second read with the manager's array element by element. The same check belongs on the data source lookup, for a source type that yields at least one name.

@@ -1,7 +1,8 @@
 /*
  * Exposes connection-string helpers through IConnectionStringService by forwarding each property
  * and method to static members of ConnectionStringManager. Display-name lists and type conversions
- * therefore come from that manager, and no state is kept here.
+ * therefore come from that manager, and no state is kept here. Arrays are handed out as copies, so
+ * a caller that sorts or overwrites one does not change the manager's own lists.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Business;
@@ -18,16 +19,17 @@
         }
 
         /// <summary>
-        /// Each array property reads the manager's array on every access, so callers see whatever
-        /// the manager holds at that moment.
+        /// Each array property copies the manager's array on every access, so callers see whatever
+        /// the manager holds at that moment. The copy belongs to the caller: changing its elements
+        /// affects neither the manager nor any other reader.
         /// </summary>
-        public string[] DataProviderDisplayNames => ConnectionStringManager.DataProviderDisplayNames;
+        public string[] DataProviderDisplayNames => CopyNames(ConnectionStringManager.DataProviderDisplayNames);
 
-        public string[] DataSourceDisplayNames => ConnectionStringManager.DataSourceDisplayNames;
+        public string[] DataSourceDisplayNames => CopyNames(ConnectionStringManager.DataSourceDisplayNames);
 
-        public string[] PasswordParamNames => ConnectionStringManager.PasswordParamNames;
+        public string[] PasswordParamNames => CopyNames(ConnectionStringManager.PasswordParamNames);
 
-        public string[] UserIdParamNames => ConnectionStringManager.UserIdParamNames;
+        public string[] UserIdParamNames => CopyNames(ConnectionStringManager.UserIdParamNames);
 
         public string ServiceName => "ConnectionStringService";
 
@@ -45,9 +47,13 @@
             return ConnectionStringManager.GetDataProviderTypeFromDisplayName(displayName);
         }
 
+        /// <summary>
+        /// The result is copied like the array properties, so it is safe to change even if the
+        /// manager keeps the array it returns.
+        /// </summary>
         public string[] GetDataProvidersDisplayNamesFromDataSource(ConnectionStringDataSourceType dataSourceType)
         {
-            return ConnectionStringManager.GetDataProvidersDisplayNamesFromDataSource(dataSourceType);
+            return CopyNames(ConnectionStringManager.GetDataProvidersDisplayNamesFromDataSource(dataSourceType));
         }
 
         public string GetDataSourceDisplayNameFromType(ConnectionStringDataSourceType sourceType)
@@ -62,12 +68,26 @@
 
         /// <summary>
         /// paramNames is an array, so a caller can pass the PasswordParamNames or UserIdParamNames
-        /// list from this service. All four arguments reach the manager in the same order.
+        /// list from this service. Those lists are copies with the same names in the same order as
+        /// the manager's. All four arguments reach the manager in the same order.
         /// </summary>
         public string UpdateConnectionStringToNewValue(string connectionString, string[] paramNames, string newValue, ConnectionStringDataProviderType providerType)
         {
             return ConnectionStringManager.UpdateConnectionStringToNewValue(connectionString, paramNames, newValue, providerType);
         }
 
+        /// <summary>
+        /// Returns a new array with the same names in the same order. A null list stays null.
+        /// </summary>
+        private static string[] CopyNames(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return (string[])names.Clone();
+        }
+
     }
 }
